The block move statement takes its direction from a constant fourth argument, but only the value 1 is ever examined. A constant such as 7 or -1 is silently compiled as a non-write move, so a wrong direction goes unnoticed until the generated code misbehaves. Compilation should fail for any direction outside 0 to 2 and state the offending value. Directions 0, 1 and 2 must compile as they do today.

The generator reads the direction from `constantValue.ConstantValue.DintVal` into `parameterValue` and uses it in one comparison: `Write` becomes true when the value equals 1. The comment beside that comparison admits that 0, 2 or any other value leaves `Write` false. A constant that is no direction at all therefore gets the same flag as 0 or 2. The code already refuses an operand that is not a constant, with "Direction must be specified as constant value", but it never asks whether the constant makes sense.

Take a fourth argument of 7. Today `parameterValue` is 7, `Write` is false, and `ActualValues[3]` is still added as the first reference, so the statement carries the meaningless 7 along with a non-write flag. With the range check, the same input throws an `InvalidOperationException` reading "Direction must be between 0 and 2, but is 7". An argument of 1 passes the check and sets `Write` to true as before, while 0 and 2 pass it and leave `Write` false.

I put the check directly after the value is read, because that is the first point where the number is known, and the statement has received neither its types nor its references by then. `InvalidOperationException` is the right type, since the non-constant case just above already reports a bad direction that way. Mapping unknown values to some default direction would be the alternative, but that is what effectively happens now, and it hides the mistake. Throwing only for negative values would still let 3 or 7 through. Including the value in the message matters because the constant may come from a named symbol, where the number is not obvious from the call.

The bounds deserve names, and so does the 1 that currently carries an inline `OUT` comment. I add three private constants, so the check, the message and the `Write` comparison all draw on the same definitions and nothing outside the class is affected. I take 0 to 2 as the valid range because the present comment singles out 0 and 2 next to the write value 1. It still has to be checked that no library block passes another number on purpose, since such a call would now stop compiling. Two comments need to follow the new behaviour: the file header, which lists the conditions for the exception, and the remark about any other value leaving `Write` false.

A test should pin down both edges of the range: -1 and 3 must throw with the value in the message, while 0, 1 and 2 must each yield one statement. For those three, `Write` should be true only for 1. It is also worth asserting that a rejected direction leaves `instructionCompilerStatementList` without a new entry, and that a non-constant operand still gets its existing message rather than the range message.

@@ -2,7 +2,7 @@
  * Emits one MOV_BLK_AT statement whose element size type comes from the instruction template and
  * whose direction comes from a constant fourth argument. Before anything is built, the template
  * must hold exactly one value including a SizeType entry, and the fourth actual value must be a
- * constant; otherwise InvalidOperationException is thrown. The references are then added in
+ * constant from 0 to 2; otherwise InvalidOperationException is thrown. The references are added in
  * reverse argument order, with the first two arguments converted through
  * VariantOrPointerToNativeIndirect.
  */
@@ -20,6 +20,24 @@
     /// </summary>
     internal class Move_Block_At_Internal : VariantInstruction
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest value accepted as direction
+        /// </summary>
+        private const int MinDirection = 0;
+
+        /// <summary>
+        /// Direction that marks the move as a write
+        /// </summary>
+        private const int DirectionOut = 1;
+
+        /// <summary>
+        /// Largest value accepted as direction
+        /// </summary>
+        private const int MaxDirection = 2;
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -57,14 +75,20 @@
 
             int parameterValue = constantValue.ConstantValue.DintVal;
 
+            // An unknown direction must not be compiled silently as a non-write move.
+            if (parameterValue < MinDirection || parameterValue > MaxDirection)
+            {
+                throw new InvalidOperationException($"Direction must be between {MinDirection} and {MaxDirection}, but is {parameterValue}");
+            }
+
             TypeClass sizeType = InstructionTemplates.OperandTypeDict["SizeType"];
             localInstruction.Types = new[] { sizeType };
 
             // ENO output is generated when either flag is set.
             localInstruction.Eno = GenerateEno || AutomaticalENOGeneration;
-            // Only a direction of 1 marks the move as a write; 0, 2 or any other value leaves
-            // Write false.
-            localInstruction.Write = parameterValue == 1/*OUT*/;
+            // Only DirectionOut marks the move as a write; the other accepted values, 0 and 2,
+            // leave Write false.
+            localInstruction.Write = parameterValue == DirectionOut;
             // The references are added in this order: the direction constant, then the third
             // argument, then the second and first as native indirect references with offset 0.
             localInstruction.AddReference(ActualValues[3]);
